The paging helper for grid queries changes what it is given. Each call appends a LIMIT clause to the caller's SQL builder and adds skip and take values to the caller's parameters. If a caller reuses either one, for example to count again or to run a second page, the SQL ends up with two LIMIT clauses and the second count covers only one page. The helper also returns an unnamed pair of values, and the client transaction helper disposes its connection and transaction synchronously. The data helpers should leave their inputs untouched, name their results, and dispose asynchronously.

QueryAsync_WithRowCount takes a StringBuilder, a DynamicParameters and an optional SyncfusionGridReqModel. It first runs a COUNT(*) over the SQL wrapped as a subquery. When the model asks for a page (Take above zero), it adds @skip and @take to the parameter object and calls AppendLine("LIMIT @skip, @take") on the builder. Then it runs the query from the builder's new contents. Both of those objects belong to the caller, so the helper's paging leaks back to whoever built the query.

That leak is a real trap. Suppose a caller builds a query once and calls the helper twice with the same builder, say to fetch a second page or to refresh. On the second call the COUNT subquery already contains the first LIMIT, so the count is at most one page. The row query then carries two LIMIT clauses, which MySQL rejects. The contract is also awkward to read. Nothing in the signature says the builder is an in-out argument, and the result is a bare (int, IEnumerable<T>), so a caller has to remember which element is the count and which is the rows.

A second weakness sits in the same append. AppendLine adds its text directly after whatever the builder holds. If the caller's last fragment was added with Append and not AppendLine, the clause lands on the same token. Take "SELECT id FROM orders WHERE open = 1" with no trailing newline, Skip 20 and Take 10. Today this produces "... WHERE open = 1LIMIT @skip, @take" followed by a newline, which is broken SQL, and the caller's parameters gain @skip = 20 and @take = 10. With the new version the helper converts the builder to a string once. It joins that string, a newline and "LIMIT @skip, @take" into a local query, and binds the paging values on a copy of the parameters. The caller's builder still reads "... WHERE open = 1" and its parameters hold only what the caller put there. With Take 0, or with no model at all, both versions run the plain query with the original parameters and add no LIMIT. That path stays identical.

For the copy I use new DynamicParameters(param). Dapper's template handling recognises another DynamicParameters and copies its parameters and templates, so the copy sees everything the caller bound, plus skip and take. I considered removing @skip and @take again after the query, but DynamicParameters offers no clean removal, and a copy is simpler to reason about. Another option is string concatenation on the builder followed by trimming it back to its old length, which is more fragile than never touching it. Converting the builder to a string once also stops the count query and the row query from each calling ToString separately, so both are guaranteed to see the same text.

The return type becomes (int Count, IEnumerable<T> Rows). Tuple element names are compile-time sugar, so this stays compatible. Callers that deconstruct into their own names, or that use Item1 and Item2, compile and behave as before. New callers can write result.Count and result.Rows. I restructure the branch so the paged case returns early with its own query and parameters. The unpaged case keeps the original call. The condition stays model != null && model.Take > 0 exactly, so whatever type Take has, the same models page as today.

The doc comment now says the inputs are left unchanged, so it doesn't promise less than the code does. Apart from the extra separating newline, which only matters when the old output would have been invalid, nothing else about the returned count or rows differs. The text of the LIMIT clause and the parameter names stay the same.

ClientTransaction follows the same theme of using the idiom the library was built for. It opens with OpenAsync, begins with BeginTransactionAsync and commits with CommitAsync, but it releases both objects with a synchronous using. MySqlConnection and MySqlTransaction both implement IAsyncDisposable. If the body throws, disposing the uncommitted transaction is what rolls it back, and today that rollback and the connection close happen synchronously on the calling thread. Switching both declarations to await using makes the rollback and close asynchronous as well. Because the declarations stay inside the try, any failure while disposing is still caught and returned, just as now. The null-on-commit, exception-otherwise result is unchanged, so callers that test the returned value keep working.

I leave the rest alone. The connection properties only construct objects, the AUTO placeholder helper is unrelated, and the CancellationToken.None passed to the body is a separate design question, not an idiom fix.

A test should pin down a few points. After a paged call, the caller's StringBuilder text and parameter names must be exactly what they were before. Two consecutive paged calls with the same builder must return the same full count and the same page. A builder without a trailing newline must still produce a valid paged query. A model with Take 0 must return every row. For ClientTransaction, a body that throws must leave no rows written, and a body that completes must return null.

@@ -39,9 +39,9 @@
         {
             try
             {
-                using var db = Client(clientId);
+                await using var db = Client(clientId);
                 await db.OpenAsync();
-                using var txn = await db.BeginTransactionAsync();
+                await using var txn = await db.BeginTransactionAsync();
                 await body(db, txn, CancellationToken.None);
                 await txn.CommitAsync();
                 return null;
@@ -63,17 +63,23 @@
             return new ApiResponse<T>(default) { Error = new ApiError("Unable to fetch data") };
         }
 
-        /// <summary>The total row count of the query and the page of rows the model's Skip and Take ask for (Take below 1: all).</summary>
-        public static async Task<(int, IEnumerable<T>)> QueryAsync_WithRowCount<T>(this MySqlConnection db, StringBuilder sql, DynamicParameters param, SyncfusionGridReqModel model = null)
+        /// <summary>
+        /// The total row count of the query and the page of rows the model's Skip and Take ask for (Take below 1: all).
+        /// The caller's SQL builder and parameters are left unchanged, so they can be reused.
+        /// </summary>
+        public static async Task<(int Count, IEnumerable<T> Rows)> QueryAsync_WithRowCount<T>(this MySqlConnection db, StringBuilder sql, DynamicParameters param, SyncfusionGridReqModel model = null)
         {
-            int count = await db.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM ({sql}) counted", param);
+            string query = sql.ToString();
+            int count = await db.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM ({query}) counted", param);
             if (model != null && model.Take > 0)
             {
-                param.Add("@skip", model.Skip);
-                param.Add("@take", model.Take);
-                sql.AppendLine("LIMIT @skip, @take");
+                var pageParam = new DynamicParameters(param);
+                pageParam.Add("@skip", model.Skip);
+                pageParam.Add("@take", model.Take);
+                string pageQuery = query + Environment.NewLine + "LIMIT @skip, @take";
+                return (count, await db.QueryAsync<T>(pageQuery, pageParam));
             }
-            return (count, await db.QueryAsync<T>(sql.ToString(), param));
+            return (count, await db.QueryAsync<T>(query, param));
         }
 
         public static bool IsEmptyOrAutoRn(this string value)
